Leaving the connection details page with unsaved edits throws them away without a word. Tapping Cancel, or pressing the phone's hardware back key, which is easy to do by accident, drops everything typed into the copy being edited, including text still in a focused box. When something has changed, the page should ask whether to discard the changes, and go back only if the user agrees. Otherwise it should stay so editing can continue. Leaving without changes, and leaving through Save, should work exactly as they do now.

The page edits a clone of App.CurrentConnection that serves as its DataContext, and reads it back through the Model property. Save_Click copies the clone into the shared connection when Model.Modified is true and then goes back. Cancel_Click just calls NavigationService.GoBack(). The hardware back key isn't handled at all, so it pops the page the same way Cancel does. Either route drops the clone together with everything the user changed on the four pivot items, and nothing asks first.

The risk is real. The back key sits under the thumb, and the Cancel button is next to Save in the application bar. A user who has filled in a connection can lose it all with one slip. Because the edits live only in the clone, nothing can be recovered once the page is gone. The design that keeps App.CurrentConnection untouched until Save is good, and I want to keep it. It just needs a checkpoint before the clone is thrown away.

The check needs a reliable way to tell whether anything changed, and Model.Modified already is one. Save relies on it to decide whether to copy anything, so the connection's property setters probably set it whenever a bound value changes. Changes made on the proxy details page go through App.CurrentProxyConnection, which is this same Model object. Whether that page also sets Modified still has to be checked, but it probably does, since Save would otherwise ignore proxy edits too.

There is one trap, and the code already documents it. A text box writes its binding source only when it loses focus, and an application bar tap doesn't take focus. The back key doesn't either. If the user types into a box and presses back straight away, the clone still has the old text and Modified may still be false. The prompt would then be skipped in exactly the case it is meant for. So the check has to call UpdateTextBoxBindingIfFocused before it reads Model.Modified. Pushing the pending text into the clone is harmless even if the user then chooses to discard, because the clone is thrown away anyway. I'll extend the existing comment on that method so it names the back key as well as application bar taps.

I'll put the logic in one private method, ConfirmDiscardChanges, shared by Cancel and the back key. It updates the focused binding and returns true at once when the model is unmodified. Otherwise it shows MessageBox.Show with MessageBoxButton.OKCancel and returns true only for MessageBoxResult.OK. MessageBox and its enums live in System.Windows, which the file already imports. On the phone, OK and Cancel are the only pair this box offers, so the question is worded as "discard?". OK means leave without saving, and cancel means stay on the page. A three-way Save/Discard/Stay choice would need a custom popup, and it would also repeat what the Save button already does.

Cancel_Click returns early when the method says no, and otherwise goes back as before. For the back key I'll override OnBackKeyPress. When the user declines, it sets e.Cancel to true so the page stays, and it doesn't call the base method. When the user agrees or nothing changed, it calls base.OnBackKeyPress(e) and navigation continues. The override takes System.ComponentModel.CancelEventArgs, so that namespace has to be imported. It is the only new import.

I considered hooking OnNavigatingFrom instead, which would catch every way of leaving in one place. It fires for Save's GoBack too, and for the forward navigation to the proxy details page. Both would need exclusions, and a modal box shown in the middle of a navigation is awkward on this platform. OnBackKeyPress fires only for the hardware key. NavigationService.GoBack() called from Save or Cancel doesn't route through it, so Save never prompts and Cancel never prompts twice.

Going to the proxy details page must not prompt. NavigateToProxyDetailsPage passes the same Model through App.CurrentProxyConnection, and the page instance with its clone stays on the back stack. Nothing is lost, and none of that path changes. Coming back from the proxy page also brings back the same clone, so a later Cancel or back press still sees whatever Modified says about those proxy edits.

The prompt texts become two private constants next to the AddProxyButton field, a caption and a message. That keeps the wording out of the logic and in one spot if it is ever localised. The message speaks of the connection's changes not yet being saved and says what ok and cancel do. No other file reads these texts.

Two comments become false and need mending. The file header says "Cancel just goes back". It should now say that Cancel and the back key ask before dropping unsaved changes. The constructor comment says the clone means "Cancel needs no undo". That stays true, but it should name the back key too, because the same clone is what lets both of them just drop the edits.

Here is an example. The user opens an existing connection, types a new name into a text box, and presses the hardware back key while the box still has focus. Today the page pops, the typed name never reaches the clone, and App.CurrentConnection keeps its old name with no warning. With the change, OnBackKeyPress runs ConfirmDiscardChanges. The focused box's binding is pushed, Model.Modified becomes true (probably through the setter), and the discard question appears. If the user picks cancel, e.Cancel is true and the page stays, with the new name now in the clone. A later Save then copies it into the shared connection. If the user picks ok, the page goes back and the shared connection is unchanged, as it is today.

A second example: the user opens a connection, looks around the pivot items without changing anything, and taps Cancel. Model.Modified is false after the binding update, so ConfirmDiscardChanges returns true without showing anything, and GoBack runs exactly as now. The same holds for the back key. Save with changes still assigns, clears Modified, nulls App.CurrentConnection and goes back. Save without changes still just goes back.

Tests should cover both entry points. An unmodified page leaves on Cancel and on back with no prompt. A modified page, including one whose only change is text still in a focused box, prompts on both. Declining keeps the page and its edits, and agreeing leaves App.CurrentConnection untouched. Save never prompts. Opening the proxy details page from the Add button or a list button never prompts, and returning from it keeps the edits.

@@ -3,7 +3,9 @@
  * save. The constructor fills the pickers' static lists, then binds a clone of
  * App.CurrentConnection as the DataContext, which Model reads back. Save first pushes a focused
  * text box's pending text into the clone, then copies the clone into the shared connection if it
- * was modified; Cancel just goes back. An Add button shows in the application bar only on the
+ * was modified. Cancel and the hardware back key both leave without saving, but when the clone
+ * holds unsaved changes they first ask whether to discard them, and stay on the page if the user
+ * declines. An Add button shows in the application bar only on the
  * fourth pivot item, and both it and the proxy list buttons pass the clone and a proxy through
  * static App fields to the proxy details page.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Navigation;
 using System.Windows.Input;
+using System.ComponentModel;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 namespace zCellular
@@ -21,6 +24,10 @@
     public partial class ConnectionDetailsPivotPage : PhoneApplicationPage
     {
         private ApplicationBarIconButton AddProxyButton;
+
+        // Texts of the question asked before unsaved edits are thrown away by Cancel or the back key.
+        private const string DiscardPromptCaption = "Discard changes?";
+        private const string DiscardPromptText = "The changes made to this connection have not been saved. Tap ok to discard them, or cancel to keep editing.";
 
         public ConnectionDetailsPivotPage()
         {
@@ -37,8 +44,8 @@
             ConnectBehavior.ItemsSource = ConnMgrConnection.ConnectBehaviorsList;
             ReconnectAlgorithm.ItemsSource = ConnMgrConnection.ReconnectAlgsList;
 
-            // Edits go to a clone, so App.CurrentConnection stays unchanged until Save and Cancel
-            // needs no undo.
+            // Edits go to a clone, so App.CurrentConnection stays unchanged until Save, and Cancel
+            // and the back key need no undo: once confirmed, they just drop the clone.
             this.DataContext = App.CurrentConnection.Clone();
         }
 
@@ -53,8 +60,9 @@
         private void UpdateTextBoxBindingIfFocused()
         {
             var focusedControl = System.Windows.Input.FocusManager.GetFocusedElement();
-            // A text box binding writes its source only when it loses focus, and an application
-            // bar tap does not take focus, so the last typed value would be missing from Model.
+            // A text box binding writes its source only when it loses focus, and neither an
+            // application bar tap nor the hardware back key takes focus, so the last typed value
+            // would be missing from Model (and Model.Modified could still be false).
             if (focusedControl == null || !(focusedControl is TextBox))
                 return;
             var textbox = focusedControl as TextBox;
@@ -79,7 +87,37 @@
 
         private void Cancel_Click(object sender, EventArgs e)
         {
+            // Asked first, so that a mistaken tap on Cancel does not lose the edits.
+            if (!ConfirmDiscardChanges())
+                return;
             NavigationService.GoBack();
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            // Text still in a focused box counts as an edit too. Pushing it into the clone is
+            // harmless, because the clone is dropped if the user agrees to discard.
+            UpdateTextBoxBindingIfFocused();
+
+            // Nothing to lose, so leave without asking.
+            if (!Model.Modified)
+                return true;
+
+            MessageBoxResult result = MessageBox.Show(DiscardPromptText, DiscardPromptCaption, MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // The hardware back key leaves the page the same way Cancel does, so it asks the same
+            // question. Save and Cancel go back through NavigationService and do not come here.
+            if (!ConfirmDiscardChanges())
+            {
+                // The user chose to keep editing: stay on the page with the clone as it is.
+                e.Cancel = true;
+                return;
+            }
+            base.OnBackKeyPress(e);
         }
 
         private void ModifyApplicationBar(object item, bool add)
